The viewer client drops any path in the configured cloud base URL. A base such as https://host/viewer sends uploads to https://host/api/v1/view instead of https://host/viewer/api/v1/view. Deployments behind a path prefix should reach their endpoint, with or without a trailing slash on the base.

The constructor passes the caller's base URL straight into `new Uri(baseUrl)` as the `HttpClient.BaseAddress`. `Post` then builds its request from the relative string "/api/v1/view". Relative URI resolution treats a leading slash as root-relative, so everything in the base path is thrown away and only the scheme, host and port survive. Take a base of "https://host/viewer". Today the probe and the paid upload both go to "https://host/api/v1/view". A server mounted under "/viewer" answers that with a 404, and `TryUpload` turns the 404 into an `InvalidOperationException`. The parameter doc even asks for "no trailing slash", and that is the one form that can never work with a path prefix once the request path is relative.

Removing the leading slash from the request path is not enough on its own. Without a trailing slash on the base, resolution replaces the last segment, so "https://host/viewer" plus "api/v1/view" still gives "https://host/api/v1/view". The fix needs two parts. The constructor makes sure the base ends in "/", appending one only when it is missing. `Post` uses the path relative to that base. I prefer this to concatenating absolute strings in `Post`, because it keeps `BaseAddress` as the single source of the endpoint and still lets `HttpClient` resolve the path. I also change the doc so it no longer forbids the slash.

For a root base such as "http://127.0.0.1:5000", which is the likely form the add-in and the local test server use, `Uri` already treats the path as "/". Appending the slash and resolving "api/v1/view" gives the same "http://127.0.0.1:5000/api/v1/view" as before. Existing callers are therefore unaffected, and the headers, body and status handling stay the same. A base given as "https://host/viewer/" is used as is, with no double slash. The empty-string guard still runs before the slash check, so `ArgumentException` keeps its place. An invalid URL still fails in `new Uri`.

A test should point the client at a mocked handler with the bases "https://h/viewer" and "https://h/viewer/". It should assert that both produce a request URI of "https://h/viewer/api/v1/view", and that a bare host base still hits "/api/v1/view".

@@ -19,7 +19,8 @@
     {
         private readonly HttpClient _client;
 
-        /// <param name="baseUrl">Cloud base URL, no trailing slash.</param>
+        /// <param name="baseUrl">Cloud base URL; it may carry a path prefix and a
+        /// trailing slash is optional.</param>
         /// <param name="handler">Test seam: inject a mocked
         /// <see cref="HttpMessageHandler"/>.</param>
         public BlockViewerApi(string baseUrl, HttpMessageHandler handler = null)
@@ -29,10 +30,17 @@
                 throw new ArgumentException("baseUrl required");
             }
 
+            // The request path is resolved relative to BaseAddress, so the base must end with a
+            // slash; otherwise its last path segment would be replaced and a prefix such as
+            // "/viewer" would be lost.
+            string normalizedBase = baseUrl.EndsWith("/", StringComparison.Ordinal)
+                ? baseUrl
+                : baseUrl + "/";
+
             // No timeout is set, so HttpClient's default of 100 seconds applies to uploads.
             _client = new HttpClient(handler ?? new HttpClientHandler())
             {
-                BaseAddress = new Uri(baseUrl)
+                BaseAddress = new Uri(normalizedBase)
             };
         }
 
@@ -103,7 +111,8 @@
             // by Json.Stringify.
             string requestJson =
                 Json.Stringify(new Dictionary<string, object> { { "xml", xml } });
-            using (var req = new HttpRequestMessage(HttpMethod.Post, "/api/v1/view"))
+            // No leading slash: a root-relative path would discard any path in the base URL.
+            using (var req = new HttpRequestMessage(HttpMethod.Post, "api/v1/view"))
             {
                 req.Content = new StringContent(requestJson, Encoding.UTF8, "application/json");
                 if (!string.IsNullOrEmpty(orderId))
